The cooling table of monthly Hg,m,C values only lists twelve separate figures. To find the lowest or highest coefficient, or to judge the typical level in the warm part of the year, a user has to scan the rows and work it out by hand. The grid should also show three read-only rows: the smallest value and the largest value, each with its month, and the average for lipanj, srpanj and kolovoz. They should use the same two-decimal format and follow the source data as the month rows do. The twelve existing rows must keep their texts.

The class is a thin view. Its header says that it turns the twelve HgmC entries of a GubitakTloGeneric into two-decimal strings for a property grid, and the Prosinac getter shows the pattern: it takes index 11 through GubitakTlo and formats it with "{0:0.00}". Each row stands alone, and nothing relates one month to another.

That is the gap. A list of twelve coefficients raises obvious questions: which month is lowest, which is highest, and what the level is when cooling matters. Today the reader answers them by eye from already rounded text, and two months that both print the same two decimals cannot be told apart at all. The numbers needed to answer properly are already within reach through GubitakTlo, so this class is a natural place to do it.

I want three more rows after Prosinac. Two give the extremes and carry the month name in the same cell, because an extreme without its month sends the user straight back to scanning. The third gives the mean of lipanj, srpanj and kolovoz. All three are strings with ReadOnly(true), so they behave in the grid like the Prosinac row and offer nothing to type into.

A mean over the whole year is the more obvious candidate, but I think it says little in a table made for the cooling calculation, since most of its weight would come from months in which cooling is hardly a concern. Three warm months are closer to what a reader of this table wants. I do not know that the rest of the program treats exactly those months as a cooling season, so the row names them outright and claims nothing more. It is a plain arithmetic mean, not weighted by days, and the description says so.

Take twelve entries from January on: 12.5, 12, 11, 9.5, 8, 6, 4.5, 5.1, 7, 9, 11 and 12.5. Under a comma culture the present Prosinac getter returns "12,50", and no row says anything about the set as a whole. With the new rows the smallest reads "4,50 (srpanj)", the largest reads "12,50 (siječanj)", and the summer mean is 15.6 divided by 3, shown as "5,20". The mean over all twelve would be about 9.01, which shows how far the winter months would pull it.

The largest value in that example occurs twice, in January and in December. I compare strictly, so the earlier month wins and the result is stable. The comparison uses the unrounded numbers, which means that two months printing the same two decimals can still have a definite winner. That is the right answer, even if it may look arbitrary to someone who only sees the rounded rows.

NaN needs a decision. A coefficient of this kind is probably obtained by dividing by a temperature difference, so an undefined month is conceivable, though how HgmC is filled still has to be checked. Every ordered comparison with NaN is false, so a search that starts at January would stay stuck there if January were NaN. I let any later month replace a NaN candidate. With January as NaN and the other values as above, the largest becomes "12,50 (prosinac)" and the smallest stays "4,50 (srpanj)".

If every entry is NaN, the candidate moves along to the end and the cell shows NaN with prosinac. That is slightly odd but honest, since no month has a usable value. Infinities take part as ordinary extremes, because an infinite month really is the largest one and hiding it would mask a problem in the source. The summer mean simply becomes NaN if one of its three months is NaN. Averaging only the remaining two would present a number that the row's own label contradicts.

The month rows format whatever the collection yields without caring about its element type, but comparing and adding need numbers. I expect the entries to be double, yet the lines here do not settle that, so I pass each one through Convert.ToDouble, which accepts double as well as the other numeric types. That needs the System namespace, which the file does not import today. The private reader takes the collection from GubitakTlo once per call and copies twelve numbers out of it.

I do not store those numbers. The header promises that the displayed text follows any later change to the collection, and a summary frozen in the constructor would disagree with the month rows as soon as the source is recalculated. Reading at display time repeats a small loop over twelve entries for each summary cell, a negligible cost beside the benefit of rows that cannot drift apart from the data.

The two extremes differ only in the direction of one comparison, so they share a helper with a flag; writing the loop twice would invite the NaN rule to be mended in one copy and forgotten in the other. Using LINQ's Min and Max would give the values but not the months, so a second lookup would follow, and that lookup fails for NaN if it relies on equality. One loop that keeps an index answers both questions at once.

DefaultValue deserves care because the grid uses it to decide whether a row counts as default. For a set of zeros, strict comparison leaves January as the winner, so both extreme rows produce "0,00 (siječanj)" under a comma culture and I declare exactly that text. The mean row declares "0,00". No format provider is passed, so the separator follows the current culture just as it does in the Prosinac getter.

Some comments stop being accurate once the new rows exist. The header speaks of the only state, and a static list of month names makes "instance state" the correct wording; it should also introduce the summary rows. The constructor note says that a null source fails at the first month getter, which now may equally be a summary getter. The remark on GubitakTlo counts twelve getters. The note in Prosinac stays right, since 11 is still the highest index read.

A test should pin the worked example, including the January and December tie, then the January NaN case for both extremes and a NaN in July for the mean. It should fix the culture, or build the expected text with the same format. Changing an entry after construction should change the summary on the next read. Whoever enumerates this object's browsable properties gains three rows, so any printed report built that way should be checked for room; the existing Prosinac text is untouched.

@@ -1,14 +1,16 @@
 /*
  * Shows the twelve monthly HgmC entries of a GubitakTloGeneric as read-only two-decimal strings in
  * a property grid, mirroring MjesecniHgGrijanje, which reads HgmH from the same kind of source.
- * The only state is the reference taken by the constructor. Each month getter indexes HgmC and
- * formats it at read time, so the displayed text follows any later change to that collection.
- * Sijecanj reads index 0, and each property after it reads the next index, through 11 for
- * Prosinac.
+ * The only instance state is the reference taken by the constructor. Each month getter indexes
+ * HgmC and formats it at read time, so the displayed text follows any later change to that
+ * collection. Sijecanj reads index 0, and each month after it reads the next index, through 11
+ * for Prosinac. Three summary rows follow the months: the smallest and the largest entry, each
+ * with its month, and the mean of lipanj, srpanj and kolovoz, all worked out at read time too.
  */
 namespace Proracuni.PrijenosToplinePrekoTla
 {
     using Basics;
+    using System;
     using System.ComponentModel;
     using System.Drawing.Design;
     
@@ -21,12 +23,60 @@
         /// </summary>
         private readonly GubitakTloGeneric _gubitakTlo;
         /// <summary>
+        /// Month names in HgmC index order, shown beside the smallest and the largest entry; the
+        /// length also sets how many entries the summary rows read.
+        /// </summary>
+        private static readonly string[] NaziviMjeseci =
+        {
+            "siječanj", "veljača", "ožujak", "travanj", "svibanj", "lipanj",
+            "srpanj", "kolovoz", "rujan", "listopad", "studeni", "prosinac"
+        };
+        /// <summary>
         /// Nothing is validated or copied here, so passing null defers the failure to the first
-        /// month getter that reads GubitakTlo.
+        /// month or summary getter that reads GubitakTlo.
         /// </summary>
         public MjesecniHgHladjenje(GubitakTloGeneric gubitakTlo)
         {
             _gubitakTlo = gubitakTlo;
+        }
+        #endregion
+        #region Summary helpers
+        /// <summary>
+        /// Reads the twelve entries as numbers on every call, so the summary rows follow later
+        /// changes to HgmC just as the month rows do.
+        /// </summary>
+        private double[] ProcitajMjesece()
+        {
+            var hgmC = GubitakTlo.HgmC;
+            double[] vrijednosti = new double[NaziviMjeseci.Length];
+            for (int i = 0; i < vrijednosti.Length; i++)
+            {
+                vrijednosti[i] = Convert.ToDouble(hgmC[i]);
+            }
+            return vrijednosti;
+        }
+
+        /// <summary>
+        /// Formats the largest or the smallest entry together with its month. Unrounded values are
+        /// compared, and the earlier month wins a tie.
+        /// </summary>
+        private string OpisiKrajnost(bool najveca)
+        {
+            double[] vrijednosti = ProcitajMjesece();
+            int indeks = 0;
+            for (int i = 1; i < vrijednosti.Length; i++)
+            {
+                bool novaKrajnost = najveca
+                    ? vrijednosti[i] > vrijednosti[indeks]
+                    : vrijednosti[i] < vrijednosti[indeks];
+                // Comparisons with NaN are always false, so a NaN candidate has to be replaced
+                // explicitly or it would hide every later month.
+                if (novaKrajnost || double.IsNaN(vrijednosti[indeks]))
+                {
+                    indeks = i;
+                }
+            }
+            return string.Format("{0:0.00} ({1})", vrijednosti[indeks], NaziviMjeseci[indeks]);
         }
         #endregion
         #region Properties
@@ -47,8 +97,8 @@
         }
 
         /// <summary>
-        /// Hidden from the grid so that the source object is not listed as its own row; all twelve
-        /// getters read HgmC through it.
+        /// Hidden from the grid so that the source object is not listed as its own row; the month
+        /// and summary rows read HgmC through it.
         /// </summary>
         [Browsable(false)]
         public GubitakTloGeneric GubitakTlo
@@ -185,6 +235,41 @@
             // row is drawn.
             get { return string.Format("{0:0.00}", GubitakTlo.HgmC[11]); }
         }
+
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("Hg,m,C (najmanja vrijednost)")]
+        [Description("Najmanji mjesečni stacionarni koeficijent transmisijske izmjene prema tlu za proračun hlađenja, s pripadajućim mjesecom [W/K].")]
+        [DefaultValue("0,00 (siječanj)")]
+        public string NajmanjaVrijednost
+        {
+            get { return OpisiKrajnost(false); }
+        }
+
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("Hg,m,C (najveća vrijednost)")]
+        [Description("Najveći mjesečni stacionarni koeficijent transmisijske izmjene prema tlu za proračun hlađenja, s pripadajućim mjesecom [W/K].")]
+        [DefaultValue("0,00 (siječanj)")]
+        public string NajvecaVrijednost
+        {
+            get { return OpisiKrajnost(true); }
+        }
+
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("Hg,m,C (prosjek lipanj - kolovoz)")]
+        [Description("Aritmetička sredina stacionarnih koeficijenata transmisijske izmjene prema tlu za proračun hlađenja za lipanj, srpanj i kolovoz [W/K].")]
+        [DefaultValue("0,00")]
+        public string LjetniProsjek
+        {
+            get
+            {
+                // Indexes 5 to 7 are lipanj, srpanj and kolovoz; a NaN among them shows as NaN.
+                double[] vrijednosti = ProcitajMjesece();
+                return string.Format("{0:0.00}", (vrijednosti[5] + vrijednosti[6] + vrijednosti[7]) / 3.0);
+            }
+        }
         #endregion Properties
     }
 }
